The four tasks that delete by "OID" (lead customers, sales phase quotas, activities and opportunities) can remove only one record each. A list screen with several rows ticked has to send one task per row, and passing the whole selection fails outright. Let "OID" hold either a single OID, treated as it is today, or a list of OID strings, deleted in the order given. Blank and repeated entries in a list should be skipped, and an empty list should delete nothing. If a record leaves a warning or throws, stop there, report it as now, and leave later records untouched.

Each of the four delete methods starts from the same assumption: the task's "OID" entry is one string. DeleteLeadCust, DeleteSalePhaseQuota, DeleteAct and DeleteOpp all cast the entry straight to string, put it in a header or hand it over directly, and make a single delete call. For a controller that serves lists this is a narrow contract, because selecting several rows and deleting them together is an ordinary thing to want, and today it takes one task per row.

The cast also decides what happens if someone passes the whole selection. The entry is read with an explicit cast, so the task can evidently carry values that are not strings. With a string array in "OID", the cast raises InvalidCastException before any delete call is reached. According to the comment at the top of the file, a caught exception is wrapped in BizException, goes to ResourceConvert.Converse and ends up in TaskResult, so the user gets an error and nothing is deleted.

There are two ways to express several records in the entry. One is a delimited string, which I could split. I don't like it: any OID that happened to contain the delimiter would suddenly be read as two, and these lines do not tell me which characters an OID may hold. The other is to accept a real list of strings. No list gets past the present cast, so accepting one takes nothing away from a caller that works today, and a plain string keeps exactly its present meaning.

I also considered a separate task entry for the list, leaving "OID" alone. That would mean asking the task for a key that existing callers never send, and I don't know whether NamedValue answers a missing key with null or with an exception. Looking at the type of the entry that is already there avoids the question, and it keeps one name for one idea.

So the reading of the entry moves into one private method, GetTaskOIDs, which always returns a List of strings. If the value is an IList of strings, which covers both an array and a List, it copies the usable entries in order. Otherwise it casts to string as the methods do now and returns a list of one. A value of some other type, such as an integer, still fails on that cast, just as it does at present.

The single value has to pass through untouched, including when it is null or empty. Today such a value goes on to the business object, and whatever that object does with it is its own affair, so I keep that. Inside a list the situation differs, because there is no existing behaviour to preserve. A blank entry names no record, and I would rather not send an empty key to a query or a delete on behalf of a selection, so those entries are dropped.

Repeats deserve the same treatment. If a selection names the same record twice, the second delete would look for something the first has just removed, and would probably leave a warning that stops the rest for no good reason. Skipping an OID that is already in the result avoids that. A linear Contains is good enough for a selection made on a screen, and it keeps the order of first appearance without a second collection.

The next question is what to do when one record fails. Carrying on would remove as much as possible, but it could mean several calls to ResourceConvert.Converse for one task, and I would have to check whether TaskResult keeps all of those messages or only one. Stopping at the first record with a warning gives one clear place where the run ended. It is also the more cautious choice for deletes, since the user can look at the message before anything further goes.

Stopping does mean that a run can be partly done: records before the failing one stay deleted. I accept that, because a sequence of single tasks from the client has the same property, and undoing earlier deletes would need a transaction that these methods do not open themselves. Once the list is reloaded it shows what is left. Exceptions need no extra handling, since one thrown inside the loop leaves it at once.

In the quota, activity and opportunity methods the business object is created once and given its context once, and the loop only repeats the delete. Because the loop breaks as soon as a warning is present, the check that already follows can stay as it is: it sees at most the warnings of the last record tried. The quota method still throws that first warning, and the activity check keeps its guard for a null warnings collection, which I repeat in the loop condition. View data and headers are built fresh for every OID, so nothing carries over from one record to the next.

The lead customer method needs more care because it queries before it deletes. A query warning is recorded there but does not stop the delete of that record, and I keep this for the record in question. What I add is that the run ends after it, whether the warning came from the query or from the delete. If only the delete were checked, a query warning from the first record would still be in the query's context on the second pass and would be reported again.

That method also creates the CustomerBF ahead of the query now, so that the check after the loop can still reach it. For one record this only changes the moment at which the object is set up; the query still runs before the delete. It rests on each object having a context of its own and on a business object accepting several deletes in a row, which is probably so but worth confirming against the base classes.

Take "OID" holding the string "A1" on the opportunity task. The present lines call Remove with "A1" once, and the new ones get a list of one and do the same. Now take an array of "A1", an empty string, "A2", "A1". At present the cast throws and Remove is never called. With the new lines GetTaskOIDs returns "A1" and "A2", and Remove runs for each in turn. If "A1" leaves a warning, "A2" is not attempted and that warning is what gets converted.

Tests should pin down both shapes of the entry for all four tasks: a plain string gives exactly one delete with the value unchanged, and a list gives one delete per distinct non-blank OID in the order given. An empty list should lead to no delete call and no recorded error. A warning on the middle one of three records should leave the third alone. For lead customers I would add a query warning on the first of two, expecting that first record to be deleted, the warning recorded once and the second record left in place. The summaries and the comment at the top of the file speak of a single record and a single call, so they need to mention the list as well.

@@ -4,6 +4,8 @@
  * object, gives it the login context with LoginProductContext.SetContext, and makes one call on
  * it. Warnings left in that object's context, and any caught exception (wrapped in BizException
  * when it is not one already), go to ResourceConvert.Converse, which records them in TaskResult.
+ * The four tasks that delete by "OID" accept one OID or a list of them; they repeat the call for
+ * each record in turn and stop after the first record that leaves a warning or throws.
  * Every method but OppCourses returns "OK" whether or not an error was recorded. LoadLeadCust
  * fills the viewData field that SaveLeadCust and TransferLeadContact later use, so on one instance
  * the load must run first.
@@ -67,6 +69,32 @@
         {
             view =  new SelsaRo.U8.Framework.UIP.Model.DataView();
         }
+
+        /// <summary>
+        /// OIDs of the records a delete task is about. The "OID" entry is either one string, which
+        /// is returned as it is, or a list of strings, which is returned in its own order without
+        /// blank or repeated entries.
+        /// </summary>
+        private List<string> GetTaskOIDs()
+        {
+            List<string> oids = new List<string>();
+            object value = ((NamedValue)task)["OID"];
+            IList<string> selected = value as IList<string>;
+            if (selected == null)
+            {
+                oids.Add((string)value);
+                return oids;
+            }
+
+            foreach (string sOID in selected)
+            {
+                if (!string.IsNullOrEmpty(sOID) && !oids.Contains(sOID))
+                {
+                    oids.Add(sOID);
+                }
+            }
+            return oids;
+        }
         #region LeadCust Edit
         /// <summary>
         /// Reads the full lead customer by OID before deleting, so DeleteLeadCustomer gets the
@@ -79,22 +107,31 @@
             {
                 log.Debug("Enter into Delete");
 
-                string sOID = (string)((NamedValue)task)["OID"];
                 CustomerQuery query = new CustomerQuery();
                 LoginProductContext.SetContext(query);
-
-                LeadCustomerViewData cVD = new LeadCustomerViewData();
-                cVD.Header.OID = sOID;
-                cVD = query.QueryLeadCustByCondition(cVD.Header);
-                // Only the first warning is converted; any further warnings are not reported. A
-                // query warning is recorded but does not stop the delete below.
-                if (query.context.warnings.Count > 0)
-                {
-                    ResourceConvert.Converse((BizException)query.context.warnings[0], this.TaskResult, "");
-                }
                 CustomerBF cBF = new CustomerBF();
                 LoginProductContext.SetContext(cBF);
-                cBF.DeleteLeadCustomer(cVD);
+
+                foreach (string sOID in GetTaskOIDs())
+                {
+                    LeadCustomerViewData cVD = new LeadCustomerViewData();
+                    cVD.Header.OID = sOID;
+                    cVD = query.QueryLeadCustByCondition(cVD.Header);
+                    // Only the first warning is converted; any further warnings are not reported. A
+                    // query warning is recorded but does not stop the delete of this record.
+                    if (query.context.warnings.Count > 0)
+                    {
+                        ResourceConvert.Converse((BizException)query.context.warnings[0], this.TaskResult, "");
+                    }
+                    cBF.DeleteLeadCustomer(cVD);
+
+                    // A warning from either object ends the run; one from the delete is recorded
+                    // after the loop.
+                    if (query.context.warnings.Count > 0 || cBF.context.warnings.Count > 0)
+                    {
+                        break;
+                    }
+                }
 
                 if (cBF.context.warnings.Count > 0)
                 {
@@ -118,8 +155,8 @@
 
         #region SalePhaseQuota
         /// <summary>
-        /// Builds a quota view data whose header holds only the OID from the task and asks
-        /// SalesModeBF to delete it.
+        /// For each OID from the task, builds a quota view data whose header holds only that OID
+        /// and asks SalesModeBF to delete it.
         /// </summary>
         [TaskAttribute("DeleteSalePhaseQuota")]
         public string DeleteSalePhaseQuota()
@@ -127,14 +164,20 @@
             try
             {
 
-                string list = (string)((NamedValue)task)["OID"];
                 SalesModeBF optBF = new SalesModeBF();
                 LoginProductContext.SetContext(optBF);
-                SalesPhaseQuotaViewData spqData = new SalesPhaseQuotaViewData();
-                spqData.Header = new SalesPhaseQuotaHeaderViewData();
-                spqData.Header.OID = list;
                 log.Debug("Enter into DeleteSalePhaseQuota");
-                optBF.DeleteSalePhaseQuota(spqData);
+                foreach (string sOID in GetTaskOIDs())
+                {
+                    SalesPhaseQuotaViewData spqData = new SalesPhaseQuotaViewData();
+                    spqData.Header = new SalesPhaseQuotaHeaderViewData();
+                    spqData.Header.OID = sOID;
+                    optBF.DeleteSalePhaseQuota(spqData);
+                    if (optBF.context.warnings.Count > 0)
+                    {
+                        break;
+                    }
+                }
                 log.Debug("Exit DeleteSalePhaseQuota");
 
                 // Unlike most methods here, the first warning is thrown; the BizException catch
@@ -158,7 +201,7 @@
         #endregion
         #region 活动计划
         /// <summary>
-        /// Deletes an activity identified only by the OID set on a fresh header; this is the one
+        /// Deletes each activity, identified only by the OID set on a fresh header; this is the one
         /// method that checks warnings for null before counting them.
         /// </summary>
         [TaskAttribute("DeleteAct")]
@@ -168,12 +211,18 @@
             {
                 ActiveBF actBF = new ActiveBF();
                 LoginProductContext.SetContext(actBF);
-                ActiveViewData actData = new ActiveViewData();
-                ActiveHeaderViewData activeHeader = new ActiveHeaderViewData();
-                string sOID = (string)((NamedValue)task)["OID"];
-                activeHeader.OID = sOID;
-                actData.Header = activeHeader;
-                actBF.DeleteActive(actData);
+                foreach (string sOID in GetTaskOIDs())
+                {
+                    ActiveViewData actData = new ActiveViewData();
+                    ActiveHeaderViewData activeHeader = new ActiveHeaderViewData();
+                    activeHeader.OID = sOID;
+                    actData.Header = activeHeader;
+                    actBF.DeleteActive(actData);
+                    if (actBF.context.warnings != null && actBF.context.warnings.Count > 0)
+                    {
+                        break;
+                    }
+                }
                 if (actBF.context.warnings != null && actBF.context.warnings.Count > 0)
                 {
                     ResourceConvert.Converse((BizException)actBF.context.warnings[0], this.TaskResult, "");
@@ -501,17 +550,23 @@
             return "OK";
         }
         /// <summary>
-        /// Bound to the task name "ERase"; removes the opportunity whose key comes from "OID".
+        /// Bound to the task name "ERase"; removes each opportunity whose key comes from "OID".
         /// </summary>
         [TaskAttribute("ERase")]
         protected string DeleteOpp()
         {
             try
             {
-                string strOID = (string)((NamedValue)task)["OID"];               
                 OpptBF OpptBF = new OpptBF();
                 LoginProductContext.SetContext(OpptBF);
-                OpptBF.Remove(strOID);
+                foreach (string sOID in GetTaskOIDs())
+                {
+                    OpptBF.Remove(sOID);
+                    if (OpptBF.context.warnings.Count > 0)
+                    {
+                        break;
+                    }
+                }
                 if (OpptBF.context.warnings.Count > 0)
                 {
                     ResourceConvert.Converse((BizException)OpptBF.context.warnings[0], this.TaskResult, "");
